The account dialog tests finish registering and finding a password only on their success path. Nothing checks what happens when the server refuses the verification code the player typed. A dialog that ignored that refusal would create an account or change a password unverified, and the tests would still pass. Cover a wrong code for both dialogs: no request goes out, no success is announced, and the dialog stays open.

Both flows end on good news today. The register test expects one `RegisterService` request with the nickname Bob, the message 注册成功, and the phone number in the login account field. The find-password test expects the number in `ForgetPwdService`, its own success message, and the dialog gone. None of those checks can tell a dialog that reads the answer to `CheckCode` from one that merely waits for it and carries on. The wrong code is the most ordinary invalid input here, and it is the very thing the check exists for.

Suppose the dialog overlooks the status in the `CheckCode` reply. With code 9999 and a reply of status 0, it sends `RegisterService` and shows 注册成功. The present assertions want exactly one such request and exactly that message, so they have no quarrel with such a dialog. With the new case, the same run fails at the assertion that `RegisterService` received nothing. If the dialog respects the status, `CheckCode` holds one request with 9999, `RegisterService` holds none, and Register is still active. For the password dialog, code 9999 gives one `CheckCode` request, none to `ForgetPwdService`, and a `FindPwd` object that can still be found.

I want a separate test for each dialog instead of a refused attempt placed ahead of the successful one. The existing assertions use `Single()`, and a second attempt inside the same test would muddy which attempt they describe. A separate test also names the broken behaviour when it fails. The two dialogs send to different services and close differently, so one of them passing says little about the other, and both deserve a case.

An assertion that nothing was sent is easily satisfied for the wrong reason, so each test has to show that it got as far as the check. Register compares the `code` field with 9999, and find password requires a single `CheckCode` request. The phone number, the passwords and, for register, the nickname are all filled in validly, and the code request is answered with success. The final service is also set to answer with success. If the dialog did go on, it would run into the success message and, for find password, the closing, which the remaining assertions reject as well. The one second wait after the tap leaves time for a follow-up request to appear.

I leave two things unpinned. The refusal text is probably shown to the player as the server sends it, but that still has to be checked for this service, so I do not assert it. Whether the player may retype the code and confirm again without requesting a new one is a separate question, which I would settle from the dialogs before fixing it in a test. These cases describe the behaviour the dialogs should already have. They change no product code, and if one fails, the fault is in the dialog, not in the expectation.

@@ -144,6 +144,25 @@
         }
 
         [Fact]
+        public void WrongCodeOnRegisterSendsNoAccountAndKeepsTheDialog()
+        {
+            var s = Play.Start();
+            const string R = ReUse + "Register";
+            WebServer.SetResponse("SendCode", Code);
+            WebServer.SetResponse("CheckCode", "{\"status\":0,\"message\":\"验证码错误\"}");
+            // The register service would accept, so only the refused code holds the account back.
+            WebServer.SetResponse("RegisterService", Play.Ok("\"\""));
+            s.Do("tap " + Play.LoginDlg + " LoginDlg.OnClick_Register", "type " + R + "/phoneNumber 13800000000", "tap " + R + " RegisterDlg.SendCode", "wait 0.5",
+                "type " + R + "/codeInput 9999", "type " + R + "/passwordInput pw1", "type " + R + "/confirmPasswordInput pw1", "type " + R + "/nicknameInput Bob",
+                "tap " + R + " RegisterDlg.OnClick_Register", "wait 1");
+            // The typed code did reach the check, and nothing followed it.
+            Assert.Equal("9999", WebServer.RequestsTo("CheckCode").Single().Fields["code"]);
+            Assert.Empty(WebServer.RequestsTo("RegisterService"));
+            Assert.DoesNotContain("注册成功", Play.Messages());
+            Assert.True(Session.Find(R).activeInHierarchy);
+        }
+
+        [Fact]
         public void FindPasswordSendsTheNewPasswordAndCloses()
         {
             var s = Play.Start();
@@ -165,6 +184,24 @@
         }
 
         [Fact]
+        public void WrongCodeOnFindPasswordSendsNoPasswordAndKeepsTheDialog()
+        {
+            var s = Play.Start();
+            const string F = Pop + "FindPwd";
+            WebServer.SetResponse("SendForgetCode", Code);
+            WebServer.SetResponse("CheckCode", "{\"status\":0,\"message\":\"验证码错误\"}");
+            WebServer.SetResponse("ForgetPwdService", Play.Ok("\"\""));
+            s.Do("tap " + Play.LoginDlg + " LoginDlg.OnClick_ForgetPassword", "type " + F + "/phoneNumber 13800000000", "tap " + F + " FindPwdDlg.SendCode", "wait 0.5",
+                "type " + F + "/codeInput 9999", "type " + F + "/passwordInput new1", "type " + F + "/confirmPasswordInput new1",
+                "tap " + F + " FindPwdDlg.OnClick_Confirm", "wait 1");
+            // The code was checked once, and its refusal stops the new password.
+            Assert.Single(WebServer.RequestsTo("CheckCode"));
+            Assert.Empty(WebServer.RequestsTo("ForgetPwdService"));
+            Assert.DoesNotContain("密码找回成功，请登录~！", Play.Messages());
+            Assert.NotNull(GameObject.Find(F));
+        }
+
+        [Fact]
         public void UnregisteredAccountSetsANicknameRegistersAndLogsInAgain()
         {
             var s = Play.Start();
